The INSERT script generator writes every column that `SELECT *` returns into each INSERT. For many real tables the saved script cannot be run:

- An identity column gets an explicit value, which SQL Server rejects unless IDENTITY_INSERT is on.
- Computed columns and rowversion (timestamp) columns never accept explicit values, so those INSERTs fail outright.

The generated .sql file should replay cleanly against a table with the same definition. Identity values should be kept as they are, so that keys and the rows that refer to them still line up. Columns that cannot take a value should be left out of the statements.

Today the worker thread in GenerateInsertScripts builds `full` from the schema and table parts. It writes a short header ending in `SET NOCOUNT ON;` and opens a reader on `SELECT * FROM {full}`. It then builds `colNames` once from every field the reader reports. Each row becomes `INSERT INTO {full} ({colNames}) VALUES (...)`, with one value per field. Nothing looks at what kind of column a field comes from, so every column of the table ends up in the target list.

Take a table with `Id INT IDENTITY`, `Name NVARCHAR(50)`, `NameLen AS LEN(Name)` and `Ver ROWVERSION`. Today a row produces `INSERT INTO [dbo].[T] ([Id], [Name], [NameLen], [Ver]) VALUES (1, N'x', 1, 0x00000000000007D1);`. Run against an empty copy of the table, that statement fails three ways. The identity column needs IDENTITY_INSERT, and the computed column and the rowversion column are not insertable at all. Because every statement has the same shape, the whole script fails, not just a few rows.

I want the script to keep the identity values rather than drop that column, because other tables probably reference those keys. So the file should switch `SET IDENTITY_INSERT {full} ON;` on after the header and switch it off again at the end. Computed and rowversion columns have no value that could be inserted, so they simply leave both the column list and the VALUES list. With the new behaviour the example becomes:

- `SET IDENTITY_INSERT [dbo].[T] ON;`
- `INSERT INTO [dbo].[T] ([Id], [Name]) VALUES (1, N'x');`
- `SET IDENTITY_INSERT [dbo].[T] OFF;`

A table with no identity and no such columns produces exactly what it produces today.

To learn which columns are which, I query sys.columns for `OBJECT_ID(@obj)`, passing the already bracket-quoted `full` as a parameter. The connection is the same `sqlActiveDb` connection the SELECT uses, so the name resolves the same way. Each row tells me:

- whether the column is an identity column, from `is_identity`;
- whether it cannot be inserted at all, meaning computed (`is_computed = 1`) or rowversion (`system_type_id = 189`).

I could instead look at the reader's schema table. The catalog is explicit, though, and this code already leans on catalog queries elsewhere. The reader's read-only flags probably also mark identity columns, which would blur the difference I need. The query has to run before the header is written, because the IDENTITY_INSERT line goes right after `SET NOCOUNT ON;`. It also has to finish before the main reader opens, since the connection carries only one open reader.

Names not to insert go into a `HashSet<string>` with ordinal comparison. Names from sys.columns and from `rdr.GetName` are the same strings. A case-insensitive comparer could merge two columns that differ only by case under a case-sensitive collation.

Inside the reader block I compute a `bool[] include` per field, plus the list of kept ordinals. `colNames` is built only from the kept ordinals. The value loop skips left-out fields before converting anything, and the VALUES list is joined from the kept ordinals. Building the kept list reuses the existing `Enumerable` helper, and `vals` stays sized to `fc` so the per-type conversion code keeps its indexing. The comment about the column list is reworded to mention the filtering. The OFF line is written after the reader's using block closes but while the writer is still open, so it lands at the end of the file before it is flushed.

Edge cases. If OBJECT_ID returns NULL because the name is wrong, the metadata query returns nothing and behaviour stays as before; the SELECT then fails as it does now. An empty table still gets the ON/OFF pair with no INSERTs, which is harmless. Progress reporting, NULL handling and literal formatting are untouched.

A test should cover three cases:

- a table with identity, computed and rowversion columns, checking that the script contains the ON and OFF lines, that the INSERTs name only the identity and plain columns, and that the script replays into an empty copy of the table;
- a plain table, where the output must be identical to today's;
- a table whose name has a `]` in it, to confirm that the quoted `full` resolves through OBJECT_ID.

@@ -471,24 +471,46 @@
                                 string tbl  = parts.Length==2 ? parts[1] : table;
                                 string full = $"[{sch.Replace("]","]]")}].[{tbl.Replace("]","]]")}]";
 
+                                // Computed and rowversion columns cannot take explicit values, so
+                                // they are left out of every INSERT. An identity column is kept,
+                                // which needs IDENTITY_INSERT switched on around the statements.
+                                var skipCols = new HashSet<string>(StringComparer.Ordinal);
+                                bool hasIdentity = false;
+                                var metaCmd = new SqlCommand(@"
+SELECT name, is_identity, CASE WHEN is_computed = 1 OR system_type_id = 189 THEN 1 ELSE 0 END AS NotInsertable
+FROM sys.columns WHERE object_id = OBJECT_ID(@obj)", conn);
+                                metaCmd.Parameters.AddWithValue("@obj", full);
+                                using (var mrdr = metaCmd.ExecuteReader())
+                                    while (mrdr.Read())
+                                    {
+                                        if (mrdr.GetInt32(2) == 1) skipCols.Add(mrdr.GetString(0));
+                                        else if (mrdr.GetBoolean(1)) hasIdentity = true;
+                                    }
+
                                 writer.WriteLine($"-- INSERT scripts for {full}");
                                 writer.WriteLine($"-- Generated: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
                                 writer.WriteLine("SET NOCOUNT ON;");
+                                if (hasIdentity)
+                                    writer.WriteLine($"SET IDENTITY_INSERT {full} ON;");
                                 writer.WriteLine();
 
                                 var cmd = LongCmd($"SELECT * FROM {full}", conn);
                                 using (var rdr = cmd.ExecuteReader())
                                 {
                                     int fc = rdr.FieldCount;
-                                    // The column list is built once from the reader's schema and
-                                    // reused for every INSERT.
-                                    string colNames = string.Join(", ", Enumerable(fc, i => "[" + rdr.GetName(i).Replace("]", "]]") + "]"));
+                                    // The column list is built once from the reader's schema,
+                                    // without the columns in skipCols, and reused for every INSERT.
+                                    bool[] include = Enumerable(fc, i => !skipCols.Contains(rdr.GetName(i))).ToArray();
+                                    List<int> keep = Enumerable(fc, i => i).FindAll(i => include[i]);
+                                    string colNames = string.Join(", ", keep.ConvertAll(i => "[" + rdr.GetName(i).Replace("]", "]]") + "]"));
 
                                     while (rdr.Read())
                                     {
                                         string[] vals = new string[fc];
                                         for (int i = 0; i < fc; i++)
                                         {
+                                            // Left-out columns are not converted at all.
+                                            if (!include[i]) continue;
                                             // DBNull values are written as the bare keyword NULL,
                                             // and the type handling below is skipped.
                                             if (rdr.IsDBNull(i)) { vals[i] = "NULL"; continue; }
@@ -517,7 +539,7 @@
                                         }
                                         // Each row becomes its own INSERT statement, with no
                                         // batching or batch separators.
-                                        writer.WriteLine($"INSERT INTO {full} ({colNames}) VALUES ({string.Join(", ",vals)});");
+                                        writer.WriteLine($"INSERT INTO {full} ({colNames}) VALUES ({string.Join(", ",keep.ConvertAll(k => vals[k]))});");
                                         // Progress does not use a total row count. It is rows/100
                                         // capped at 95, so 5000 rows shows 50 and anything from
                                         // 9500 rows shows 95.
@@ -525,6 +547,10 @@
                                             Invoke(new Action(() => prgRepair.Value = Math.Min(95, (int)(rows/100))));
                                     }
                                 }
+                                // The reader is closed here, so the script ends by switching
+                                // IDENTITY_INSERT back off.
+                                if (hasIdentity)
+                                    writer.WriteLine($"SET IDENTITY_INSERT {full} OFF;");
                             }
                             // This runs after the using blocks close the writer, so the file is
                             // flushed and complete before the user can open it.
